The arbitration user autocomplete treats whatever is typed as one unbroken piece of text. Someone who enters part of a name and part of a code, separated by a space, gets no rows, although both parts belong to the same user. Typing a character such as % or [ can also make the lookup fail with an error instead of searching for it.

Let several words narrow the list together, each found in either the code or the name, and let %, * and square brackets count as ordinary text everywhere. Blank and ordinary single-word searches should give what they give now.

The lookup takes keyValue, trims it, doubles its single quotes, and places the result between two percent signs in a pair of LIKE tests, one on UserCode and one on UserName. DeleteTag ='N' is then required on top. That is a plain substring search over two columns, and for one word it does its job well. The weakness is that the whole key is a single substring, whatever it contains.

Take a user with code 0012 and name Li Ming, not deleted, and the key "Ming 00". The present lines produce (UserCode LIKE '%Ming 00%' OR UserName LIKE '%Ming 00%') AND DeleteTag ='N'. Neither column contains "Ming 00" as one run of characters, so the row is missed. This is awkward because the two columns are searched side by side, and combining a bit of each is the natural way to narrow a long list of similar names.

The second problem comes from the pattern language of the DataView filter. It treats % and * as wildcards and accepts them only at the ends of a pattern, while an opening bracket starts an escape that must hold one character and then close. The present code escapes only the quote. With the key "a%b" the pattern becomes '%a%b%', which has a wildcard in the middle, and evaluating it against a row raises an error. The catch block passes that to CommonUI.HandleUIException and returns null.

A lone "[" gives '%[%', where the bracket swallows the closing percent sign and never ends, so it fails in the same way. A trailing percent sign is quieter: "Ming%" becomes '%Ming%%', which behaves just like "Ming", so the character typed is silently ignored. For an autocomplete box, which probably queries while the person is still typing, an error in reaction to one stray character is a poor answer. Searching for the character as typed is the obvious meaning.

I want both fixed in the same piece of work because they meet at the same point. Once the key is cut into words, each word needs its own pattern, and that is exactly where the wildcard characters have to be neutralised. So the key first becomes an array of words, each word becomes one parenthesised condition over the searchable columns, and the conditions are joined with AND. DeleteTag ='N' follows, as it does now.

For "Ming 00" the new filter reads (UserCode LIKE '%Ming%' OR UserName LIKE '%Ming%') AND (UserCode LIKE '%00%' OR UserName LIKE '%00%') AND DeleteTag ='N'. The example user satisfies the first group through the name and the second through the code, so the row appears. For "a%b" the pattern becomes '%a[%]b%', which is valid and matches only text that really contains a%b.

Joining words with OR would be the other reading of several words, but it makes the list grow with each word typed, which is the opposite of what a person narrowing a choice expects. AND also has a useful property: any row that contains the full phrase contains each of its words. A key such as "Li Ming" therefore still finds everything it finds now, and may find more, for example a name written as Ming Li. No present match for a key of ordinary words is lost.

I considered dropping the filter string and selecting rows with LINQ, since System.Linq is already imported and literal matching would then come for free. But the method hands back a DataView, and a consumer probably binds to it as such. Selecting rows would mean building another table or view from the matches, and it would put the text comparison rules in my hands rather than in the table's. Keeping RowFilter leaves the kind of result and the comparison behaviour alone.

The blank key needs care. Today an empty or null key yields LIKE '%%' on both columns, and the tempting shortcut is to emit no text condition when there are no words. That is not quite equal: a row whose code and name are both null fails the LIKE tests today, but would pass a filter made only of DeleteTag. I therefore let a blank key count as one empty word, which reproduces the present filter text exactly and avoids a special case when the conditions are joined.

Splitting goes by any whitespace and drops empty pieces. That covers leading and trailing blanks, which Trim handles now, as well as runs of spaces and tabs between words. It also covers the full-width space that Chinese input methods produce, which matters here since the comments suggest Chinese-speaking users. I do not treat commas or other punctuation as separators, because a code might contain them and splitting there would change results nobody asks to change.

Escaping walks through the word character by character rather than chaining Replace calls. With chained calls the order matters: replacing % by [%] and then replacing brackets would damage the escape just written. A single pass looks at each typed character once. The four pattern characters are each wrapped in brackets, the single quote is doubled as before, and everything else is copied. The key "O'Brien" still ends up as O''Brien inside the literal.

One result that deliberately differs for a single word is a key with a wildcard at its edge. "Ming%" or "*Ming" finds the same rows as "Ming" today and will afterwards look for the literal character. The task asks for that, and an ordinary code or name is unlikely to contain one, so such a key will usually return an empty view. Anyone who has grown used to typing a star loses nothing by leaving it out, since the search is already a substring search on both sides.

Callers need no adjustment. AutoCompleteHelper creates the object with its parameterless constructor and subscribes to Handle, and neither is touched; the GetDataSource signature stays as it is. The two searched column names move into one small array so that the per-word condition is built from a single list, and the comment above the column mapping should say that the filter depends on those columns. The header comment, which speaks of a single substring, also has to follow.

Tests should pin the row sets rather than the filter text. With the example user present, "Ming 00", "00 Ming" and "  Ming   00 " should all return the row, while "Ming 99" should not. Null, an empty string and a string of spaces should return the same undeleted rows as today. "[", "a%b" and "*" should return a view without an error, matching only rows that contain those characters. A deleted user must stay out however many words match, and a name with an apostrophe must still be found.

@@ -3,7 +3,8 @@
  * first call it builds a DataTable from the cached AutomaticBaseInfo values, or from the service
  * when that cache is empty, and keeps it for later calls. The service list holds all users for a
  * head-office station, otherwise only those of the user's station. Each call returns a new
- * DataView of undeleted users matching a code-or-name substring. When the Handle subscriber
+ * DataView of undeleted users for whom every whitespace-separated word of the key is a substring
+ * of the code or of the name; the words are matched literally. When the Handle subscriber
  * returns a non-empty string, the view is further limited to that DeptId.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     public class DeptArbitrateUserAutoCompleteGetData : IAutoCompleteGetData
     {
+        /// <summary>
+        /// Columns in which each search word is looked up. They must be part of the column mapping.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "UserCode", "UserName" };
+
         private DataTable datatable;
                
         /// <summary>
@@ -33,13 +39,17 @@
         /// </summary>
         public event PreFilterHandle1 Handle;
 
+        /// <summary>
+        /// Returns the undeleted users that match every word of the key.
+        /// </summary>
+        /// <param name="keyValue">
+        /// One or more words separated by whitespace. Each word may be found in the code or in the
+        /// name, in any order. A null or blank key does not narrow the list.
+        /// </param>
+        /// <returns>A new DataView, or null when there are no users or the filter fails.</returns>
         public  object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                // Quotes are doubled so the key stays inside the quoted LIKE literals.
-                keyValue = keyValue.Trim().Replace("'", "''");
-            }
+            string[] terms = SplitSearchTerms(keyValue);
 
             if (datatable == null)
             {
@@ -69,7 +79,8 @@
                         return null;
                     }
                 }
-                // The filter below relies on these same-named columns, DeptId in particular.
+                // The filter below relies on these same-named columns: those in SearchColumns for
+                // the search words, and DeleteTag and DeptId for the fixed conditions.
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
                 mapping.Add("UserCode", "UserCode");
                 mapping.Add("UserName", "UserName");
@@ -96,9 +107,12 @@
             try
             {
                 StringBuilder fileterStr = new StringBuilder();
-                // Deleted users are always excluded here. An empty or null key becomes LIKE '%%'
-                // and keeps all undeleted users.
-                fileterStr.Append("(UserCode LIKE '%" + keyValue + "%' OR UserName LIKE '%" + keyValue + "%') AND DeleteTag ='N'");
+                // Every word must match, so each further word narrows the list. A blank key is one
+                // empty word, which becomes LIKE '%%' and keeps all undeleted users.
+                string[] conditions = terms.Select(term => BuildTermCondition(term)).ToArray();
+                fileterStr.Append(string.Join(" AND ", conditions));
+                // Deleted users are always excluded here.
+                fileterStr.Append(" AND DeleteTag ='N'");
 
                 if (Handle != null )
                 {
@@ -131,6 +145,59 @@
         }
 
         /// <summary>
+        /// Splits the key into words at any whitespace, the full-width space included. A null or
+        /// blank key gives a single empty word, so the result always has at least one element.
+        /// </summary>
+        private static string[] SplitSearchTerms(string keyValue)
+        {
+            string[] terms = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised condition that one word occurs in at least one search column.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            string pattern = " LIKE '%" + EscapeLikeTerm(term) + "%'";
+            string[] matches = SearchColumns.Select(column => column + pattern).ToArray();
+            return "(" + string.Join(" OR ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Escapes a word so that a quoted LIKE pattern matches it character for character.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in term)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        // A pattern character stands for itself only inside brackets.
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        // Quotes are doubled so the word stays inside the quoted literal.
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// The keyless overload supplies no data for this source.
         /// </summary>
         public object GetDataSource()
